The safe dial treats right and left rotation as two unrelated inputs. If the player holds one and brushes the other, the dial stalls while its turning sound plays, and the brush is recorded as a step of its own. That pushes every later step out of place and spoils an otherwise correct combination.

Only one direction should turn the dial at a time. The one that starts first keeps the dial until it is released, and only that release counts. A second input held meanwhile should take over afterwards. Playing with one input at a time must feel exactly as it does now.

Execute handles the dial as four independent questions: is right held, was right released, is left held, was left released. Each is answered without regard to the others. That is fine as long as the player only ever touches one input, but nothing makes that so, and a real dial cannot be turned both ways at once.

The first symptom is movement. While right is held the dial's rotation is multiplied by a negative angle about its local X axis, and while left is held by the positive angle of the same size. With both held, a call with an unscaled delta of 0.02 seconds applies -2 degrees and then +2 degrees at a speed of 100. The dial stands still, yet the turning sound is restarted whenever the source falls silent, so the player hears a turn that does not happen.

The second symptom is worse, because it reaches the record. Every release adds an entry, whichever input it came from. Suppose the player means to turn right to 5 and brushes left on the way, while marker 3 is nearest. The present lines add left 3 at the end of the brush and right 5 when the real turn ends. The record holds two entries for what the player regards as one turn.

The extra entry does not stay local. Check compares as soon as the record is as long as the combination. If the intended sequence is right 5, left 2, right 3, left 9, the record after three real turns is left 3, right 5, left 2, right 3. That is already four entries, so the comparison runs before the player makes the last turn, fails at the first step, and the record is cleared and the dial reset. From the player's side a correct combination is thrown away for no visible reason.

What is missing is the notion of a turn in progress. I want the class to remember which direction currently owns the dial, and to let only that direction move it or finish a step. A nullable direction is enough: null means the dial is at rest. It reuses the enum already used for the entries, so there is no second way of saying right or left. I keep it out of the inspector, since it is purely run-time state.

One smaller approach would be to skip both branches when both inputs are held. That cures the stalled sound but not the record, since the brushed input still produces a release. Suppressing a release while the other input is held goes wrong too: when the player rolls from right to left, pressing left slightly before letting go of right, the real right turn would be lost. Which release counts depends on who started first, and that cannot be worked out from a single frame's inputs.

I also consider ignoring the second input until it is pressed afresh. That is stricter, but it punishes the same rolling movement, which is natural on a dial that is turned one way and then the other. Letting the waiting input take over once the first is released keeps that working. The price is that a player who holds both and lets go at clearly different moments still gets two entries, because the second input then has a turn of its own. I think that is the honest reading of the input.

With ownership in place, the right and left branches have no reason to exist separately. They differ only in the input they read, the sign of the angle and the direction they record. I fold them into one routine that takes the direction as a value, with small helpers for reading the input, rotating and recording. Keeping two copies and adding the ownership test to each would leave two places to get the rule subtly different.

The order inside the routine matters for single-input play. The present lines rotate first if the input is held and then record if it was released, so a release and a new press falling in one frame do both. I keep that order. A tap that starts and ends between two calls is never seen as held, only as released, so looking for a new turn has to accept a release as well as a hold. Otherwise quick taps that count today would vanish.

Some ties need a rule. If both inputs first appear in the same call, right wins, which matches the order in which the present code asks. If the owner and the waiting input are released in the same frame, only the owner's entry is recorded; the other never moved the dial. Today that frame adds two entries with opposite directions and the same number.

The handover has one small timing effect. Today, if left is already held in the frame that right is released, that call records right and also turns the dial left by one frame's worth. With a single routine per call, left starts on the next call instead. At 0.02 seconds a frame that is 2 degrees later, which a player will not notice, and it has the benefit that the recorded number is never affected by the incoming direction.

Remembered state brings its own risk: it can go stale. If Execute is not called in the frame where the owning input is released, the release is never seen. A remembered direction would then hold the dial for ever, so a turn whose input is neither held nor released is dropped without an entry. That agrees with today, where an unseen release records nothing either. Cancel goes through ResetProps, so the turn in progress is forgotten there along with the record.

Nothing changes for whoever uses the class. Execute keeps its signature and its meaning of true, and the confirm sound still plays before the comparison. The existing puzzle tests build the safe by setting its fields by name; those names stay, and the new state starts as null and needs no setup. Two comments need care: the one saying the first three releases return false should now speak of recorded turns, and the overview at the top should state the one-direction rule.

A test should pin down the overlap first: start right, press and release left while right stays held, release right, and expect exactly one entry, to the right, with the dial having moved only in the negative direction. With half a second of right held, that is -50 degrees whether or not left is also down. Further cases worth having are both inputs released in one frame giving one entry, left held through the end of a right turn and then producing its own entry, and a bare tap still being recorded. A full correct sequence with one brushed input in the middle should open the safe.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-step combination dial for a safe. Init picks the combination and the safe's material
  * according to which of two flags is on, and falls back to a third set when neither is. Each
- * Execute call turns the dial while a rotate input is held. On release it records the direction
+ * Execute call turns the dial while a rotate input is held. Only one direction turns at a time: the
+ * one that starts first keeps the dial until it is released, and a second input held meanwhile
+ * takes over afterwards. On release of the turning input it records the direction
  * together with the number whose marker lies nearest a reference point. When the record is as long
  * as the combination it is compared in order: a mismatch clears it and resets the dial, while a
  * match runs the flag change and flag events and returns true. Cancel also resets and returns
@@ -46,7 +48,8 @@
         [Header("ダイヤル")]
         [SerializeField]private Transform m_Dial;
         /// <summary>
-        /// Holds entries in the order the player released the dial; it is cleared on cancel and on
+        /// Holds one entry per finished turn, in the order the player released the dial; an input
+        /// that never got hold of the dial leaves no entry. It is cleared on cancel and on
         /// a wrong full entry.
         /// </summary>
         [SerializeField]private List<DirectionAndNumber>m_NumList=new List<DirectionAndNumber>();//現在入力しているルートの記録
@@ -72,6 +75,11 @@
         /// Degrees per second of unscaled time, so the dial still turns when the time scale is 0.
         /// </summary>
         private const int m_Speed=100;
+        /// <summary>
+        /// Direction of the turn in progress, or null while the dial is at rest. Only this
+        /// direction may move the dial or record a step until its input is released.
+        /// </summary>
+        private DirectionAndNumber.Direction? m_Turning=null;//現在回している方向
         public override void Init()
         {
             if(BitCalculator.FlagCheck(Flag.警察署B1F金庫番号をR10L70R90L60に設定した))
@@ -110,59 +118,99 @@
         }
         public override bool Execute()
         {
-            if(InputManager.instance.m_InputAction.Dial.RightRotation.IsPressed())
-            {
-                // Multiplying on the right turns the dial about its own local X axis; right turns
-                // are negative and left turns positive.
-                m_Dial.rotation*=Quaternion.Euler(-Time.unscaledDeltaTime*m_Speed,0,0);
-                //回転音
-                if(!m_AudioSource.isPlaying)//音が鳴っていないなら
-                {
-                    m_AudioSource.PlayOneShot(m_AudioSource.clip);//回転音を鳴らす
-                }
-            }
-            // A step is recorded on release, so each press-and-release counts as one entry however
-            // far the dial was turned.
-            if(InputManager.instance.m_InputAction.Dial.RightRotation.WasReleasedThisFrame())//回し終わったら
-            {
-                DirectionAndNumber.Direction dir=DirectionAndNumber.Direction.右に回す;
-                int num=GetNumber();
-                m_NumList.Add(new DirectionAndNumber(dir,num));
-                //確定音
-                m_AudioSource.PlayOneShot(m_AudioClip);//確定音を鳴らす
-                if(Check())
-                {
-                    return true;
-                }
-            }
-            if(InputManager.instance.m_InputAction.Dial.LeftRotation.IsPressed())
-            {
-                m_Dial.rotation*=Quaternion.Euler(+Time.unscaledDeltaTime*m_Speed,0,0);
-                //回転音
-                if(!m_AudioSource.isPlaying)//音が鳴っていないなら
-                {
-                    m_AudioSource.PlayOneShot(m_AudioSource.clip);//回転音を鳴らす
-                }
-            }
-            if(InputManager.instance.m_InputAction.Dial.LeftRotation.WasReleasedThisFrame())//回し終わったら
-            {
-                DirectionAndNumber.Direction dir=DirectionAndNumber.Direction.左に回す;
-                int num=GetNumber();
-                m_NumList.Add(new DirectionAndNumber(dir,num));
-                //確定音
-                m_AudioSource.PlayOneShot(m_AudioClip);//確定音を鳴らす
-                if(Check())
-                {
-                    return true;
-                }
-            }
-            // Cancel clears progress and returns true, which closes the gimmick.
+            if(TurnDial())
+            {
+                return true;
+            }
+            // Cancel clears progress, including a turn still under way, and returns true, which
+            // closes the gimmick.
             if(InputManager.instance.m_InputAction.Dial.Cancel.WasPressedThisFrame())
             {
                 ResetProps();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Starts, continues or finishes a single turn. Returns true only when the finished turn
+        /// completes the combination.
+        /// </summary>
+        private bool TurnDial()//ダイヤルを回す
+        {
+            if(m_Turning==null)
+            {
+                m_Turning=FindTurn();
+            }
+            if(m_Turning==null)//どちらにも回していないなら
+            {
+                return false;
+            }
+            DirectionAndNumber.Direction dir=m_Turning.Value;
+            if(IsHeld(dir))
+            {
+                RotateDial(dir);
+            }
+            if(IsReleased(dir))//回し終わったら
+            {
+                // The dial is free again; an input that is still held takes over on the next call.
+                m_Turning=null;
+                return RecordTurn(dir);
+            }
+            // The release can fall in a frame without an Execute call. Such a turn is dropped
+            // without an entry, so that it does not keep the dial for ever.
+            if(!IsHeld(dir))
+            {
+                m_Turning=null;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks the direction that gets hold of a resting dial, right before left. A release
+        /// counts as well, because a quick tap may never be seen as held.
+        /// </summary>
+        private DirectionAndNumber.Direction? FindTurn()//回し始めた方向を取得
+        {
+            if(IsHeld(DirectionAndNumber.Direction.右に回す)||IsReleased(DirectionAndNumber.Direction.右に回す))
+            {
+                return DirectionAndNumber.Direction.右に回す;
+            }
+            if(IsHeld(DirectionAndNumber.Direction.左に回す)||IsReleased(DirectionAndNumber.Direction.左に回す))
+            {
+                return DirectionAndNumber.Direction.左に回す;
+            }
+            return null;
+        }
+        private bool IsHeld(DirectionAndNumber.Direction dir)//入力中かどうか
+        {
+            if(dir==DirectionAndNumber.Direction.右に回す)
+            {
+                return InputManager.instance.m_InputAction.Dial.RightRotation.IsPressed();
+            }
+            return InputManager.instance.m_InputAction.Dial.LeftRotation.IsPressed();
+        }
+        private bool IsReleased(DirectionAndNumber.Direction dir)//このフレームで離したかどうか
+        {
+            if(dir==DirectionAndNumber.Direction.右に回す)
+            {
+                return InputManager.instance.m_InputAction.Dial.RightRotation.WasReleasedThisFrame();
+            }
+            return InputManager.instance.m_InputAction.Dial.LeftRotation.WasReleasedThisFrame();
+        }
+        private void RotateDial(DirectionAndNumber.Direction dir)//1フレーム分の回転
+        {
+            // Multiplying on the right turns the dial about its own local X axis; right turns
+            // are negative and left turns positive.
+            float angle=Time.unscaledDeltaTime*m_Speed;
+            if(dir==DirectionAndNumber.Direction.右に回す)
+            {
+                angle=-angle;
+            }
+            m_Dial.rotation*=Quaternion.Euler(angle,0,0);
+            //回転音
+            if(!m_AudioSource.isPlaying)//音が鳴っていないなら
+            {
+                m_AudioSource.PlayOneShot(m_AudioSource.clip);//回転音を鳴らす
+            }
         }
         private int GetNumber()//ダイヤルの角度より、番号を取得
         {
@@ -184,10 +232,22 @@
             }
             return num;
         }
+        /// <summary>
+        /// A step is recorded when its turn ends, so each turn counts as one entry however far the
+        /// dial was turned.
+        /// </summary>
+        private bool RecordTurn(DirectionAndNumber.Direction dir)//回した方向と番号を記録
+        {
+            int num=GetNumber();
+            m_NumList.Add(new DirectionAndNumber(dir,num));
+            //確定音
+            m_AudioSource.PlayOneShot(m_AudioClip);//確定音を鳴らす
+            return Check();
+        }
         private bool Check()//金庫が開くかどうかのチェック
         {
             // Shorter records are left to grow: with a four-step combination, the first three
-            // releases return false without any comparison.
+            // recorded turns return false without any comparison.
             if(m_NumList.Count==m_Corrects.Length)//入力数が暗証番号の数に達したら
             {
                 for(int i=0;i<m_NumList.Count;i++)
@@ -213,6 +273,8 @@
         private void ResetProps()//プロパティリセット
         {
             m_NumList.Clear();
+            // A turn cut short by Cancel must not keep hold of the dial.
+            m_Turning=null;
             // Resets the dial to world identity, which is its unturned pose.
             m_Dial.rotation=Quaternion.identity;
         }
